The check in Start that decides whether to brighten the child's light compares the current level name against thirty separate string literals. Each one reads PlayerPrefs again. The list is hard to read and easy to break when levels are added. Express the rule once, in a readable form, so that exactly the same levels as today get the white light.

Start brightens the child's light to white when the "CurrentLevel" preference names one of the zone 4 levels. Today that rule is a single condition with thirty `||` branches. Each branch calls PlayerPrefs.GetString ("CurrentLevel") again and compares the result with a literal: "Level3-99", then "Level3-01" through "Level3-29". So a level that does not match, such as "Level3-30", reads the preference thirty times before the condition fails. The real rule is hidden in that wall of near-identical lines. It is "Level3-99, or Level3- followed by a two-digit number from 01 to 29". A missing or mistyped entry in the run would be hard to spot, and so would an accidental "Level3-30".

I want to read the preference once into a local and pass it to a small static predicate, IsZone4Level, that states the rule directly. Inside the predicate, "Level3-99" is checked on its own. A loop from 1 to 29 then builds each candidate with "Level3-" + i.ToString ("00") and compares it with the level. I considered checking the "Level3-" prefix and parsing the last two characters with int.TryParse. But TryParse also accepts things like "+1" or " 1", which would quietly widen the set of matching names. Building the exact strings keeps the comparison an exact string equality, just as the literals do now, so the accepted set is the same thirty names. The existing comment already describes the range "Level3-01" to "Level3-29" plus "Level3-99" and the exclusion of "Level3-30". With the loop it matches the code more plainly, so it stays as it is.

Concrete cases under the new lines: "Level3-07" matches at i = 7, because 7.ToString ("00") is "07", and the light turns white as before. "Level3-30" is not "Level3-99", and the loop stops at 29, so it returns false and the scene's light color is kept, which is also today's result. "Level3-7" without the leading zero never equals any built string and fails, as it fails against the literals now. When the key is absent, GetString returns an empty string, which matches nothing in either version.

Nothing outside Start's condition changes behaviour. The body that sets child.light.color, the comment warning that child needs a Light component, and Update's rotation logic stay as they are. The new method is private and static, so the class's public surface is unchanged. Other scripts destroy this component by fetching it with GetComponent ("ColliderBypassFix"). The class name stays, so those calls still find and remove it.

A test of the predicate should pin the boundaries: "Level3-01", "Level3-29" and "Level3-99" give true, and "Level3-00", "Level3-30", "Level3-1", "Level2-05" and an empty string give false. That confirms the set is exactly the thirty names the old condition listed.

@@ -9,36 +9,8 @@
 		{
 			// Matches "Level3-99" and "Level3-01" to "Level3-29". "Level3-30" is not in the list,
 			// so in that scene the light keeps the color set in the scene.
-			if (PlayerPrefs.GetString ("CurrentLevel") == "Level3-99" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-01" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-02" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-03" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-04" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-05" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-06" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-07" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-08" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-09" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-10" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-11" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-12" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-13" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-14" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-15" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-16" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-17" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-18" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-19" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-20" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-21" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-22" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-23" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-24" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-25" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-26" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-27" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-28" ||
-			PlayerPrefs.GetString ("CurrentLevel") == "Level3-29" )
+			string level = PlayerPrefs.GetString ("CurrentLevel");
+			if (IsZone4Level (level))
 
 			{
 				// child must have a Light component; child.light is null otherwise and this line
@@ -63,4 +35,16 @@
 						transform.rotation = Quaternion.AngleAxis (deg, Vector3.forward);
 				}
 		}
+
+		// True for "Level3-99" and "Level3-01" to "Level3-29".
+		private static bool IsZone4Level (string level)
+		{
+			if (level == "Level3-99")
+				return true;
+			for (int i = 1; i <= 29; i++) {
+				if (level == "Level3-" + i.ToString ("00"))
+					return true;
+			}
+			return false;
+		}
 }
